In the OPC UA compiler hook, Attach and the six compiler steps after it (UpdateDependencies, PreCompile, Compile, PostCompile, CheckTarget, UpdateCompilerSettings) each spell out the same fallback: pass the call to the standard compiler if there is one, otherwise return false. That single rule is written seven times, so any later change to it has to be made seven times and one copy is easily missed. Please have the rule stated once, leaving each member to say only which call it forwards. Results, arguments and the interface must stay exactly as they are.

Each compiler step in this class does almost nothing of its own. UpdateDependencies, PreCompile, Compile, PostCompile, CheckTarget and UpdateCompilerSettings all take m_StandardCompiler, call the member of the same name through the null-conditional operator, and turn a missing result into false with the coalescing operator. Attach ends with the same expression once it has loaded the compiler. The only things that differ are the member called and the argument passed, yet the guard around them is repeated in all seven.

The repetition matters because the guard is a contract rather than an accident of syntax. A step without a standard compiler has to report false, and the comment at the end of Detach relies on exactly that when it says the later steps return false until the next Attach. With seven copies, nothing ties them together: someone who adds a step or adjusts the fallback has to notice the pattern and reproduce it by hand. I want one method to own that contract.

The way I choose is a private method, ForwardToStandardCompiler, that takes a Func from IIECPLBlockCompiler to bool. It returns false when there is no compiler and otherwise returns whatever the step returns. Each member then supplies a short lambda naming its call. I considered only shortening the existing methods to expression bodies while keeping the null handling in each, but that saves lines without removing the duplication. Replacing the null field with a stand-in compiler that always answers false is another route, but it needs a whole extra implementation of the interface and would disturb Detach, which clears the field to null.

Two examples show that the results hold. Suppose m_StandardCompiler is null and PreCompile is called. Today the null-conditional call yields a null bool?, and the coalescing operator makes it false. With the shared method, the null check fails, the lambda never runs, and the answer is again false. Now suppose a compiler is attached, UpdateDependencies is called with true, and the standard compiler answers true. Today true is passed in and true comes back; afterwards the lambda captures updateCalls, passes the same true, and the same true is returned. An answer of false from the compiler also comes back as false on both routes.

There is one small detail I want to preserve. The present expression reads the field once per call. If the shared method tested the field and then read it again to pass it on, it would read it twice. Copying it into a local first keeps the single read, and since the lambda works on its parameter, no step touches the field directly. An exception thrown by the standard compiler still travels to the caller, because nothing here catches it.

Attach belongs in the same treatment, although it is the step that sets the field. By the time its last statement runs, the field holds either the loaded compiler or null, so the shared rule fits: false when loading gave nothing, otherwise the compiler's own verdict on the block. The existing comment above that statement remains accurate. A rejected block also leaves the field set, as it does now, and I am not altering that here. Detach stays out of it because it returns nothing and has no fallback value to share.

Little else has to move. The steps remain explicit implementations of IIECPLBlockCompiler with the same parameters, so whatever drives the hook through that interface sees no difference. With the bodies reduced to one expression each, I write them as expression-bodied members, which the language version already in use here should accept, given the null-conditional operators. The cost is a delegate call per step, and an allocation where an argument is captured, which is negligible next to compiling a block.

Tests should pin the contract rather than the shape. With no compiler attached, all six later steps return false. With a fake compiler in place, each step calls its own counterpart exactly once, hands over the same argument, and returns both true and false unchanged. That catches the one mistake this refactoring invites, a lambda naming the wrong member, such as PostCompile forwarding to Compile.

@@ -48,6 +48,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs one compile step on the standard compiler and returns its result. Returns false
+        /// without running the step when no standard compiler is loaded.
+        /// </summary>
+        private bool ForwardToStandardCompiler(Func<IIECPLBlockCompiler, bool> step)
+        {
+            IIECPLBlockCompiler standardCompiler = m_StandardCompiler;
+            return standardCompiler != null && step(standardCompiler);
+        }
+
         #region IIECPLBlockCompiler
         bool IIECPLBlockCompiler.Attach(IBlock block)
         {
@@ -60,7 +70,7 @@
                 "IECPL.Plus.DataBlockCompiler") as IIECPLBlockCompiler;
             // Returns false when the standard compiler cannot be loaded or when it rejects the
             // block.
-            return m_StandardCompiler?.Attach(block) ?? false;
+            return ForwardToStandardCompiler(compiler => compiler.Attach(block));
         }
 
         void IIECPLBlockCompiler.Detach()
@@ -72,35 +82,23 @@
             m_StandardCompiler = null;
         }
 
-        bool IIECPLBlockCompiler.UpdateDependencies(bool updateCalls)
-        {
-            return m_StandardCompiler?.UpdateDependencies(updateCalls) ?? false;
-        }
+        bool IIECPLBlockCompiler.UpdateDependencies(bool updateCalls) =>
+            ForwardToStandardCompiler(compiler => compiler.UpdateDependencies(updateCalls));
 
-        bool IIECPLBlockCompiler.PreCompile()
-        {
-            return m_StandardCompiler?.PreCompile() ?? false;
-        }
+        bool IIECPLBlockCompiler.PreCompile() =>
+            ForwardToStandardCompiler(compiler => compiler.PreCompile());
 
-        bool IIECPLBlockCompiler.Compile()
-        {
-            return m_StandardCompiler?.Compile() ?? false;
-        }
+        bool IIECPLBlockCompiler.Compile() =>
+            ForwardToStandardCompiler(compiler => compiler.Compile());
 
-        bool IIECPLBlockCompiler.PostCompile()
-        {
-            return m_StandardCompiler?.PostCompile() ?? false;
-        }
+        bool IIECPLBlockCompiler.PostCompile() =>
+            ForwardToStandardCompiler(compiler => compiler.PostCompile());
 
-        bool IIECPLBlockCompiler.CheckTarget(IBlock block)
-        {
-            return m_StandardCompiler?.CheckTarget(block) ?? false;
-        }
+        bool IIECPLBlockCompiler.CheckTarget(IBlock block) =>
+            ForwardToStandardCompiler(compiler => compiler.CheckTarget(block));
 
-        bool IIECPLBlockCompiler.UpdateCompilerSettings(IBlock block)
-        {
-            return m_StandardCompiler?.UpdateCompilerSettings(block) ?? false;
-        }
+        bool IIECPLBlockCompiler.UpdateCompilerSettings(IBlock block) =>
+            ForwardToStandardCompiler(compiler => compiler.UpdateCompilerSettings(block));
         #endregion
 
         #region IIECPLCopyHook
